The reanimation loader updates its shared arrays one at a time, so a file that fails part way can leave a mix of two loads. For example, the bone names can come from the new file while the frames come from the old one. A reload also changes the data under any model that was already built. Its bone array and mesh layout then no longer match the names and frames it samples, and sampling can run past the end of the frame block. A load should take effect completely or not at all. A model should keep using the data it was built from until it is rebuilt from the newest data the next time the effect starts.

Right now `Load` writes straight into the static fields of `QuarezoReanimationData`. It first replaces `Names`, `Parents`, `Positions`, `Rotations`, `Scales` and `Bindposes` with arrays sized for the new bone count. It then replaces `Meshes` and `Materials`, and only at the end `FrameCount` and `Frames`. Each of the range checks along the way throws, and so does the final byte count check. A throw from any of them leaves the fields that were already reassigned pointing at the new file, and the rest still pointing at the previous one.

Take a valid file with 50 bones and 100 frames, followed by a second file with 40 bones whose frame count is 1. The second file gets through the bones and meshes, so `Names` now has 40 entries and `Meshes` holds the new meshes. Then it throws "Invalid effect clip". `Frames` still holds the 50-bone layout of 50,000 floats, but `FrameCount` is already 1, because it is assigned before its range check. `Sample` takes its stride from `Names.Length`, so it now uses a 400-float stride, and with `FrameCount` at 1 it computes a = -1 and indexes before the start of `Frames`. The program loads once at startup and the tests deliberately load bad files and then reload the real one, so this half-loaded state is something the code actually passes through.

The second problem remains even when every load succeeds. The driver builds its bone transforms once, from `QuarezoReanimationData.Names.Length`. It keeps that model and reuses it every time the buff comes back, because `Build` only runs when `model` is missing. `Sample` and `EffectAnchor` always read the current static fields. After a reload from 50 bones to 40 bones with 100 frames, a driver with 50 bones samples progress 1 like this: a is 98, the stride is 400, and bone 49 gives o = 98 * 400 + 490 = 39,690 and o2 = 40,090. The new frame block has only 40,000 floats, so this throws an index exception inside `LateUpdate`. That call sits outside the try block, so it repeats every frame. `EffectAnchor` would also look names up in the new `Names` and index the old `bones` with the result.

Adding more checks inside `Load` does not fix either problem, because the weakness is how the data is published, not which data is accepted. The fix I want is a single snapshot object that holds everything one successful load produced. `Load` fills only locals. It builds the snapshot after the last check has passed, then copies the snapshot's arrays into the existing static fields and stores the snapshot itself. The static fields have to stay: the tests read `Names`, `Meshes` and `FrameCount` directly, and the plugin calls `Load(path)` with the same signature as before.

Another option would be a version counter next to the static arrays, with drivers rebuilding whenever it changes. That only covers the rebuild decision. A driver that is in the middle of the effect during a reload would still sample the new frames with its old bones. With a snapshot, the driver holds a reference to the exact data its bones were made from. Sampling and anchor lookups go through that reference, so there is no window where bone count and frame layout can disagree.

The snapshot class is `QuarezoReanimationClip`. It holds readonly references to the same ten things the static class holds, and the sampling routine moves onto it as an instance method with the body unchanged. Its `Names.Length` is therefore always the bone count that goes with its `Frames`. The static `QuarezoReanimationData.Sample` stays, as a one-line forward to the current clip, so anything calling it gets the same interpolation as before. If nothing has been loaded, that forward throws a null reference just as the old body did when it reached `Names.Length`.

Inside `Load`, every field assignment becomes a local: `names`, `parents`, `positions`, `rotations`, `scales`, `bindposes`, `meshes`, `materials`, `frameCount` and `frames`. The read order, the limits, the exception types and the messages all stay as they are, so the stored format is untouched. The comment about meshes sharing one bindposes array becomes "the one array of this load". Only after `Buffer.BlockCopy` succeeds does the code create the clip and assign all the static fields and `Clip` together. The header comment currently says that `Build` and `Sample` read only the static arrays. It and the `Load` summary need rewording to describe the all-or-nothing load and the per-driver clip.

The driver gets a `clip` field. `Build` takes `QuarezoReanimationData.Clip` at its start and reads every name, parent, local transform, mesh and material slot from that field instead of from the static class. `SampleParticle`, the three-second sampling in `LateUpdate` and the name lookup in `EffectAnchor` all use `clip` too. The `EffectAnchor` summary mentions `Names`, so it should say the names now come from the clip the model was built from.

Rebuilding needs a teardown step. Today the model is dropped in two places: the catch block and `OnDestroy`. The catch block destroys the model but not the materials created in `Build`. When the next attempt builds again, it overwrites `effectMaterials` and loses those copies. I want one private `Teardown` that destroys the model and the created materials and then nulls `model`, `bones`, `sourceAttachments`, `effectMaterials` and `clip`. `OnDestroy` becomes `Restore` plus `Teardown`, and the catch block calls `Teardown` after `Restore`. Its comment should mention the materials. Setting `model` to null explicitly matters, because Unity's `Destroy` is deferred. Without it, a `Build` in the same frame would still see the old object as alive.

The rebuild check goes in the start branch of `LateUpdate`, just before the existing `if (!model)`. If a model exists and `clip` is no longer `QuarezoReanimationData.Clip`, the driver tears it down, and `Build` then runs against the newest clip. That branch only runs while `active` is false. At that point the character's renderers are not forced off: either they were never hidden, or the buff-end block or the catch block has already called `Restore`. So `Build` records their real earlier states again, as it does the first time. A reload that happens during the effect does not disturb the playing model. It keeps sampling its own clip until the buff ends, and the swap happens when the buff starts again.

The edge cases behave as follows. If `Clip` is still null when `Build` runs, reading `clip.Names` throws inside the try block. That is caught, retried after two seconds, and cleaned up as before. `SampleParticle` and `EffectAnchor` already check `bones != null`, and `Teardown` nulls `bones` and `clip` together, so neither can reach a null clip. The meshes belong to the clip and stay alive while any driver refers to them, which is why `Teardown` leaves them alone. The loop that copies portraits onto survivor icons is unrelated and stays as it is.

A test should pin down atomicity. Load the real file, then load a file that is valid up to the frame count but has a frame count of 1. Assert the `InvalidDataException`. Then assert that `Names.Length`, `Meshes.Length`, `FrameCount` and `Clip` are the same objects and values as before the failed load. A second case loads two valid files with different bone counts and checks that the first `Clip` instance is unchanged and still samples all its bones at progress 1 without an exception. The existing successful-load assertions on 512 bones, 32 meshes, 2 frames and triangles 0, 1, 2 keep holding, because they read the same static fields, which are now assigned from the clip.

@@ -1,9 +1,11 @@
 /*
  * Reads a binary skinned model (skeleton, meshes and a clip of per-frame bone transforms) into
  * shared static arrays, and uses it to swap a character's normal look for a posed, separately
- * rendered model while a buff lasts. Load must run before any driver builds or samples, because
- * Build and Sample read only those arrays. The driver builds the bone tree and skinned renderers
- * once, hides the character's own renderers and plays the clip over three seconds. When the buff
+ * rendered model while a buff lasts. Load must run before any driver builds or samples. Load only
+ * replaces the arrays once the whole file has been read, and each driver keeps the clip it was
+ * built from, rebuilding from the newest clip the next time the buff starts. The driver builds the
+ * bone tree and skinned renderers, hides the character's own renderers and plays the clip over
+ * three seconds. When the buff
  * ends it restores each renderer's earlier visibility, hides the built model and plays an
  * animation on the visual. A separate component keeps copying a portrait texture onto the body
  * prefab and matching survivor icons.
@@ -16,6 +18,63 @@
 
 namespace Wish.Quarezo
 {
+    /// <summary>
+    /// Everything one successful Load read, kept together so the bone count, meshes and frames
+    /// always match. A driver holds on to the clip it was built from, so a later Load cannot change
+    /// the data under a model that already exists.
+    /// </summary>
+    internal sealed class QuarezoReanimationClip
+    {
+        internal readonly string[] Names;
+        internal readonly string[] Materials;
+        internal readonly int[] Parents;
+        internal readonly Vector3[] Positions;
+        internal readonly Quaternion[] Rotations;
+        internal readonly Vector3[] Scales;
+        internal readonly Matrix4x4[] Bindposes;
+        internal readonly Mesh[] Meshes;
+        /// <summary>
+        /// Laid out as QuarezoReanimationData.Frames: ten floats per frame and bone, with the block
+        /// for bone b in frame f starting at (f * boneCount + b) * 10.
+        /// </summary>
+        internal readonly float[] Frames;
+        internal readonly int FrameCount;
+
+        internal QuarezoReanimationClip(string[] names, string[] materials, int[] parents, Vector3[] positions, Quaternion[] rotations, Vector3[] scales, Matrix4x4[] bindposes, Mesh[] meshes, float[] frames, int frameCount)
+        {
+            Names = names;
+            Materials = materials;
+            Parents = parents;
+            Positions = positions;
+            Rotations = rotations;
+            Scales = scales;
+            Bindposes = bindposes;
+            Meshes = meshes;
+            Frames = frames;
+            FrameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Maps progress in 0..1 onto the frames and blends the two frames around it. With 11
+        /// frames, 0.55 gives position 5.5, so a = 5 and t = 0.5. Progress 1 gives position 10, a =
+        /// min(10, 9) = 9 and t = 1, which lands exactly on the last frame. FrameCount of at least
+        /// 2 keeps a + 1 in range.
+        /// </summary>
+        internal void Sample(Transform[] bones, float progress)
+        {
+            float position = Mathf.Clamp01(progress) * (FrameCount - 1); int a = Mathf.Min((int)position, FrameCount - 2); float t = position - a;
+            int stride = Names.Length * 10;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                // o points at bone i in frame a, and o2 at the same bone one frame later.
+                int o = a * stride + i * 10; int o2 = o + stride;
+                bones[i].localPosition = Vector3.Lerp(new Vector3(Frames[o], Frames[o + 1], Frames[o + 2]), new Vector3(Frames[o2], Frames[o2 + 1], Frames[o2 + 2]), t);
+                bones[i].localRotation = Quaternion.Slerp(new Quaternion(Frames[o + 3], Frames[o + 4], Frames[o + 5], Frames[o + 6]), new Quaternion(Frames[o2 + 3], Frames[o2 + 4], Frames[o2 + 5], Frames[o2 + 6]), t);
+                bones[i].localScale = Vector3.Lerp(new Vector3(Frames[o + 7], Frames[o + 8], Frames[o + 9]), new Vector3(Frames[o2 + 7], Frames[o2 + 8], Frames[o2 + 9]), t);
+            }
+        }
+    }
+
     internal static class QuarezoReanimationData
     {
         internal static string[] Names;
@@ -32,10 +91,17 @@
         /// </summary>
         internal static float[] Frames;
         internal static int FrameCount;
+        /// <summary>
+        /// The clip the fields above were copied from. Each successful Load replaces it as a whole,
+        /// so drivers compare against it to notice a reload.
+        /// </summary>
+        internal static QuarezoReanimationClip Clip;
 
         /// <summary>
         /// Reads the header, the bones, the meshes, one ignored float, the frame count and then the
         /// frame block, in that order. Any count outside its range throws InvalidDataException.
+        /// Everything is read into locals first, so a file that throws part way leaves Clip and
+        /// the fields above exactly as they were.
         /// </summary>
         internal static void Load(string path)
         {
@@ -51,19 +117,19 @@
                 throw new System.IO.InvalidDataException("Invalid effect skeleton");
             }
 
-            Names = new string[count];
-            Parents = new int[count];
-            Positions = new Vector3[count];
-            Rotations = new Quaternion[count];
-            Scales = new Vector3[count];
-            Bindposes = new Matrix4x4[count];
+            var names = new string[count];
+            var parents = new int[count];
+            var positions = new Vector3[count];
+            var rotations = new Quaternion[count];
+            var scales = new Vector3[count];
+            var bindposes = new Matrix4x4[count];
             for (int i = 0; i < count; i++)
             {
-                Names[i] = r.ReadString();
-                Parents[i] = r.ReadInt32();
-                Positions[i] = V3(r);
-                Rotations[i] = Q(r);
-                Scales[i] = V3(r);
+                names[i] = r.ReadString();
+                parents[i] = r.ReadInt32();
+                positions[i] = V3(r);
+                rotations[i] = Q(r);
+                scales[i] = V3(r);
                 // The matrix is read row by row, since Matrix4x4's indexer takes [row, column].
                 var bind = new Matrix4x4();
                 for (int y = 0; y < 4; y++)
@@ -74,7 +140,7 @@
                     }
                 }
 
-                Bindposes[i] = bind;
+                bindposes[i] = bind;
             }
 
             int meshCount = r.ReadInt32();
@@ -83,11 +149,11 @@
                 throw new System.IO.InvalidDataException("Invalid mesh count");
             }
 
-            Meshes = new Mesh[meshCount];
-            Materials = new string[meshCount];
+            var meshes = new Mesh[meshCount];
+            var materials = new string[meshCount];
             for (int di = 0; di < meshCount; di++)
             {
-                Materials[di] = r.ReadString();
+                materials[di] = r.ReadString();
                 int vertexCount = r.ReadInt32();
                 if (vertexCount < 1 || vertexCount > 1000000)
                 {
@@ -121,54 +187,55 @@
 
                 // Object initializers assign in written order, so the 32-bit index format is set
                 // before the triangles, which lets a mesh index more than 65,535 vertices. Every
-                // mesh shares the one Bindposes array.
-                var mesh = new Mesh { name = "Quarezo detached " + Materials[di], indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices, normals = normals, uv = uvs, boneWeights = weights, bindposes = Bindposes, triangles = indices };
-                mesh.RecalculateTangents(); mesh.RecalculateBounds(); Meshes[di] = mesh;
+                // mesh shares the one bindposes array of this load.
+                var mesh = new Mesh { name = "Quarezo detached " + materials[di], indexFormat = UnityEngine.Rendering.IndexFormat.UInt32, vertices = vertices, normals = normals, uv = uvs, boneWeights = weights, bindposes = bindposes, triangles = indices };
+                mesh.RecalculateTangents(); mesh.RecalculateBounds(); meshes[di] = mesh;
             }
 
             r.ReadSingle();
-            FrameCount = r.ReadInt32();
-            if (FrameCount < 2 || FrameCount > 10000)
+            int frameCount = r.ReadInt32();
+            if (frameCount < 2 || frameCount > 10000)
             {
                 throw new System.IO.InvalidDataException("Invalid effect clip");
             }
 
             // For example, 100 frames and 50 bones give 50,000 floats, so 200,000 bytes are read.
-            Frames = new float[FrameCount * count * 10];
-            var bytes = r.ReadBytes(Frames.Length * 4);
+            var frames = new float[frameCount * count * 10];
+            var bytes = r.ReadBytes(frames.Length * 4);
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
             // short clip is caught here.
-            if (bytes.Length != Frames.Length * 4)
+            if (bytes.Length != frames.Length * 4)
             {
                 throw new System.IO.EndOfStreamException();
             }
 
             // Copies the raw bytes straight into the float array in the machine's byte order.
-            Buffer.BlockCopy(bytes, 0, Frames, 0, bytes.Length);
+            Buffer.BlockCopy(bytes, 0, frames, 0, bytes.Length);
+
+            // Only now that nothing can throw any more are the shared fields replaced, all
+            // together, so they never mix two files.
+            var clip = new QuarezoReanimationClip(names, materials, parents, positions, rotations, scales, bindposes, meshes, frames, frameCount);
+            Names = clip.Names;
+            Materials = clip.Materials;
+            Parents = clip.Parents;
+            Positions = clip.Positions;
+            Rotations = clip.Rotations;
+            Scales = clip.Scales;
+            Bindposes = clip.Bindposes;
+            Meshes = clip.Meshes;
+            Frames = clip.Frames;
+            FrameCount = clip.FrameCount;
+            Clip = clip;
         }
 
         private static Vector3 V3(System.IO.BinaryReader r) => new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
         private static Quaternion Q(System.IO.BinaryReader r) => new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
 
         /// <summary>
-        /// Maps progress in 0..1 onto the frames and blends the two frames around it. With 11
-        /// frames, 0.55 gives position 5.5, so a = 5 and t = 0.5. Progress 1 gives position 10, a =
-        /// min(10, 9) = 9 and t = 1, which lands exactly on the last frame. FrameCount of at least
-        /// 2 keeps a + 1 in range.
-        /// </summary>
-        internal static void Sample(Transform[] bones, float progress)
-        {
-            float position = Mathf.Clamp01(progress) * (FrameCount - 1); int a = Mathf.Min((int)position, FrameCount - 2); float t = position - a;
-            int stride = Names.Length * 10;
-            for (int i = 0; i < bones.Length; i++)
-            {
-                // o points at bone i in frame a, and o2 at the same bone one frame later.
-                int o = a * stride + i * 10; int o2 = o + stride;
-                bones[i].localPosition = Vector3.Lerp(new Vector3(Frames[o], Frames[o + 1], Frames[o + 2]), new Vector3(Frames[o2], Frames[o2 + 1], Frames[o2 + 2]), t);
-                bones[i].localRotation = Quaternion.Slerp(new Quaternion(Frames[o + 3], Frames[o + 4], Frames[o + 5], Frames[o + 6]), new Quaternion(Frames[o2 + 3], Frames[o2 + 4], Frames[o2 + 5], Frames[o2 + 6]), t);
-                bones[i].localScale = Vector3.Lerp(new Vector3(Frames[o + 7], Frames[o + 8], Frames[o + 9]), new Vector3(Frames[o2 + 7], Frames[o2 + 8], Frames[o2 + 9]), t);
-            }
-        }
+        /// Samples the most recently loaded clip. A driver samples the clip it was built from
+        /// instead, since its bones may belong to an earlier load.
+        /// </summary>
+        internal static void Sample(Transform[] bones, float progress) => Clip.Sample(bones, progress);
     }
 
     [DefaultExecutionOrder(-100)]
@@ -179,6 +246,11 @@
         private Renderer[] originals; private bool[] hidden;
         private Material[] effectMaterials;
         /// <summary>
+        /// The clip the current model was built from. Bones, meshes and frames always come from it
+        /// together, even after a later Load.
+        /// </summary>
+        private QuarezoReanimationClip clip;
+        /// <summary>
         /// startAt marks when the clip began. retryAt holds back a rebuild for two seconds after a
         /// failure.
         /// </summary>
@@ -187,7 +259,8 @@
         /// <summary>
         /// Returns null unless the model is shown. It prefers a socket from the attachments after
         /// refreshing their pose. Otherwise it renames three requested bones and looks the name up
-        /// in Names, whose order matches bones because Build creates them in that order.
+        /// in the Names of the clip the model was built from, whose order matches bones because
+        /// Build creates them in that order.
         /// </summary>
         internal Transform EffectAnchor(string name)
         {
@@ -209,7 +282,7 @@
             if (name == "spine_3") name = "chest";
             else if (name == "spine_1") name = "chest_lower_fx";
             else if (name == "arm_upper_R") name = "arm_upper_R_fx";
-            int index = Array.IndexOf(QuarezoReanimationData.Names, name);
+            int index = Array.IndexOf(clip.Names, name);
             return index >= 0 ? bones[index] : null;
         }
 
@@ -221,7 +294,7 @@
         {
             if (active && bones != null)
             {
-                QuarezoReanimationData.Sample(bones, Mathf.Clamp01((sourceFrame / 74f) * 1.06f));
+                clip.Sample(bones, Mathf.Clamp01((sourceFrame / 74f) * 1.06f));
             }
         }
 
@@ -229,23 +302,26 @@
 
         private void Build(QuarezoVisual visual)
         {
+            // Everything below reads this one clip, so a Load that happens later cannot mix into
+            // the model.
+            clip = QuarezoReanimationData.Clip;
             originals = visual.GetComponentsInChildren<Renderer>(true);
             // Records each renderer's forceRenderingOff before anything is hidden, so Restore can
             // put back the exact earlier states.
             hidden = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(originals, r => r.forceRenderingOff));
             model = new GameObject("Quarezo original floating body parts"); model.transform.SetParent(visual.transform, false);
-            bones = new Transform[QuarezoReanimationData.Names.Length];
+            bones = new Transform[clip.Names.Length];
             for (int i = 0; i < bones.Length; i++)
             {
-                bones[i] = new GameObject(QuarezoReanimationData.Names[i]).transform;
+                bones[i] = new GameObject(clip.Names[i]).transform;
             }
 
             // Parenting happens in a second pass, after every bone exists, so a parent index may
             // point to a later bone. Passing false keeps the local values set just below.
             for (int i = 0; i < bones.Length; i++)
             {
-                int p = QuarezoReanimationData.Parents[i]; bones[i].SetParent(p < 0 ? model.transform : bones[p], false);
-                bones[i].localPosition = QuarezoReanimationData.Positions[i]; bones[i].localRotation = QuarezoReanimationData.Rotations[i]; bones[i].localScale = QuarezoReanimationData.Scales[i];
+                int p = clip.Parents[i]; bones[i].SetParent(p < 0 ? model.transform : bones[p], false);
+                bones[i].localPosition = clip.Positions[i]; bones[i].localRotation = clip.Rotations[i]; bones[i].localScale = clip.Scales[i];
             }
 
             if (QuarezoNativeEffects.ReanimationAttachments != null)
@@ -257,14 +333,14 @@
             // The distinct, non-null shared materials of the character's renderers, used as
             // templates for the new ones.
             var materials = System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(originals, r => r.sharedMaterial), m => m).Distinct().ToArray();
-            effectMaterials = new Material[QuarezoReanimationData.Meshes.Length];
-            for (int i = 0; i < QuarezoReanimationData.Meshes.Length; i++)
-            {
-                var host = new GameObject("Detached " + QuarezoReanimationData.Materials[i]);
+            effectMaterials = new Material[clip.Meshes.Length];
+            for (int i = 0; i < clip.Meshes.Length; i++)
+            {
+                var host = new GameObject("Detached " + clip.Materials[i]);
                 // A fixed box of 12 units, lifted 1.5 up, plus updating while offscreen keeps the
                 // posed meshes from being culled when they move away from the original bounds.
-                host.transform.SetParent(model.transform, false); var skinned = host.AddComponent<SkinnedMeshRenderer>(); skinned.sharedMesh = QuarezoReanimationData.Meshes[i]; skinned.bones = bones; skinned.rootBone = bones[0]; skinned.updateWhenOffscreen = true; skinned.localBounds = new Bounds(Vector3.up * 1.5f, Vector3.one * 12f);
-                string slot = QuarezoReanimationData.Materials[i];
+                host.transform.SetParent(model.transform, false); var skinned = host.AddComponent<SkinnedMeshRenderer>(); skinned.sharedMesh = clip.Meshes[i]; skinned.bones = bones; skinned.rootBone = bones[0]; skinned.updateWhenOffscreen = true; skinned.localBounds = new Bounds(Vector3.up * 1.5f, Vector3.one * 12f);
+                string slot = clip.Materials[i];
                 // Takes the first material whose name contains the slot, ignoring case, and
                 // otherwise the first material found.
                 var source = System.Linq.Enumerable.FirstOrDefault(materials, m => m.name.IndexOf(slot, StringComparison.OrdinalIgnoreCase) >= 0) ?? materials.FirstOrDefault();
@@ -292,6 +368,13 @@
                 {
                     // Returning here leaves active false, so the next frame tries again.
                     var visual = GetComponent<QuarezoController>()?.Visual; if (!visual) return;
+                    // A model built from an earlier Load is dropped here, while it is inactive and
+                    // the original renderers are showing, and built again from the newest clip.
+                    if (model && clip != QuarezoReanimationData.Clip)
+                    {
+                        Teardown();
+                    }
+
                     if (!model)
                     {
                         Build(visual);
@@ -304,14 +387,12 @@
                 catch (Exception e)
                 {
                     // After a failure it waits two seconds, logs the error, shows the renderers
-                    // again and destroys the model, so the next attempt rebuilds it from scratch.
+                    // again and destroys the model and its materials, so the next attempt rebuilds
+                    // it from scratch.
                     retryAt = Time.time + 2f;
                     UnityEngine.Debug.LogWarning("Quarezo reanimation model: " + e);
                     Restore();
-                    if (model)
-                    {
-                        Destroy(model);
-                    }
+                    Teardown();
                 }
             }
             // When the buff is lost, this restores the original renderers, hides the model and
@@ -323,7 +404,7 @@
             {
                 // The clip spans three seconds. After that the progress clamps and the last frame
                 // holds.
-                QuarezoReanimationData.Sample(bones, (Time.time - startAt) / 3f);
+                clip.Sample(bones, (Time.time - startAt) / 3f);
             }
         }
 
@@ -333,18 +414,28 @@
                 for (int i = 0; i < originals.Length; i++) if (originals[i]) originals[i].forceRenderingOff = hidden[i];
         }
         /// <summary>
-        /// Only the materials created in Build are destroyed. The meshes belong to the shared
-        /// static data.
+        /// Only the materials created in Build are destroyed. The meshes belong to the clip.
         /// </summary>
         private void OnDestroy()
         {
             Restore();
+            Teardown();
+        }
+
+        /// <summary>
+        /// Destroys the built model and the materials created in Build and forgets the clip, so
+        /// the next Build starts from scratch. The model is also set to null here, because Destroy
+        /// only takes effect at the end of the frame.
+        /// </summary>
+        private void Teardown()
+        {
             if (model)
             {
                 Destroy(model);
             }
             if (effectMaterials != null)
                 foreach (var material in effectMaterials) if (material) Destroy(material);
+            model = null; bones = null; sourceAttachments = null; effectMaterials = null; clip = null;
         }
     }
     public sealed class QuarezoSelectionPortrait : MonoBehaviour
